A moving vertical piece cannot be held still on its own. Once it is active it steps between its centre and outer positions every wait period until it is deactivated. Deactivating it throws away the wait already served, and on the next activation it re-raycasts and starts over. The only way to freeze it is to freeze the whole game.

We need a way to pause a single piece and resume it later. When resumed, it should carry on with the same pending move and only the time that was left. If a piece is paused before its movement has started, it should not start moving until it is resumed.

Right now the piece drives its movement entirely through MonoBehaviour.Invoke. StartMovement works out whether the top and bottom are blocked and then schedules one of TopToCentre, CentreToBottom, BottomToCentre or CentreToTop after MoveWait seconds. Each of those four methods moves the piece, reports the new position to the player with UpdatePosition, and schedules the next step with another Invoke of MoveWait. The only ways this chain ever stops are CancelInvoke in Deactivate and CancelInvoke in the Update branch that fires when the piece lands in the correct spot with one piece left.

That is the gap. Deactivate also resets MovementStarted to false, so a later Activate runs StartMovement again from scratch. It raycasts again, calls SetStartPos on the player again and waits a full MoveWait. Whatever step was pending and however much of its wait had passed is lost. The player script already calls Deactivate when it leaves a piece, so that call is taken. There is no separate "hold this piece where it is and continue later" operation.

Setting Time.timeScale to zero would stop Invoke, but it stops every other piece and the player too. It is a global freeze, not a per-piece one. I want Pause and Resume on the piece itself, as public methods next to Activate and Deactivate. I also want a read-only IsPaused so callers can ask for the state.

The main design question is how to know which step is pending and how long it still has to wait. Invoke has no way to report the time left. One option the code suggests is to drop Invoke altogether and run my own countdown in Update. That means rewriting every scheduling call in StartMovement and in all four step methods. It would also change when steps run relative to Update's correctness checks, because Invoke callbacks run after Update. That is a lot of churn for a small feature, and it risks shifting timing that the rule tests may depend on.

Instead I keep Invoke and record when the current step was scheduled. Every scheduling point sits at a predictable spot. Each of the four step methods always ends by invoking the next step with MoveWait, so stamping StepScheduledTime with Time.time at the top of each method is correct; the whole method runs within one frame, so the time is the same. In StartMovement, the non-blocked else branch always invokes exactly one step with MoveWait on every path, so one stamp just before the "If moving down" comment covers all six Invoke calls there. The BothBlocked path schedules nothing and needs no stamp.

Finding the pending step needs no extra bookkeeping. MonoBehaviour.IsInvoking takes a method name, and only one step is ever pending at a time. So Pause can check the four names in a static StepNames array and take the first one that is invoking. It then computes the time left as MoveWait minus the time since StepScheduledTime, clamped at zero with Mathf.Max, stores the name and the time left, and calls CancelInvoke. Time.time and Invoke both follow the scaled clock, so the two stay consistent.

Resume clears the flag. If a step was pending, it invokes that same step with the stored time left and sets StepScheduledTime to Time.time minus the time already served, MoveWait minus the time left. That way a second pause in the same step computes the correct figure again. It then forgets the stored step. Pause while already paused and Resume while not paused both return straight away, so repeated calls do no harm.

Here is a worked example with the default MoveWait of 1.5. A piece at the centre moving down runs StartMovement at Time.time 10.0, which schedules CentreToBottom for 11.5. Today, if the game wants to hold it at 10.6, the only choice is Deactivate. That cancels the invoke, and the next Activate at 20.0 repeats StartMovement, so the piece moves down at 21.5. With the new methods, Pause at 10.6 stores CentreToBottom with 0.9 left. Resume at 20.0 sets StepScheduledTime to 19.4 and invokes CentreToBottom at 20.9. If it is paused again at 20.5, the time left is 1.5 minus 1.1, which is 0.4, as it should be.

The piece may be paused before its movement has begun, for example paused and then activated. Update currently starts movement as soon as Active is true and MovementStarted is false. I add a not-paused condition to that check. A paused piece then waits, and the first Update after Resume starts it normally. In this case Pause finds nothing invoking, so it stores no step, and Resume only clears the flag.

The last-piece branch in Update cancels invokes and sets Active to false when the piece reaches the correct position. If that happens while the piece is paused, a later Resume must not revive a step for a piece that is already finished. So that branch also clears the stored step. Deactivate clears the stored step as well and resets Paused to false. A deactivated piece therefore drops any suspended move, and when it is activated again it moves as it does today instead of silently staying frozen. Callers that only use Activate and Deactivate see no difference, because with no Pause call the stored step is always null and the flag always false.

Update's correctness check is untouched. A paused piece keeps reporting Pink1 or Pink2 from its current position exactly as before, which is what we want, because pausing does not move it.

No other file needs to change. The game setup only attaches the component and assigns PlayerObject, the player only calls Deactivate, and the tests only assign PlayerObject and call Activate. All of those members keep their names and behaviour. The step method names in StepNames must match the strings passed to Invoke. They do, because those are the same four method names already used.

A play-mode test should activate a piece and then pause it. It should pin down that the piece is still at the same y after well over MoveWait has passed. After Resume, the piece should reach the expected outer position once the remaining time has elapsed, not a full MoveWait. Further checks: Deactivate while paused leaves IsPaused false, and a paused piece that gets Activate does not move until Resume.

@@ -19,6 +19,13 @@
     private bool BottomBlocked = false;
     private bool BothBlocked = false;
 
+    //Create variables to store the pause state
+    private bool Paused = false;
+    private string PausedStep = null;
+    private float PausedRemaining = 0.0f;
+    private float StepScheduledTime = 0.0f;
+    private static readonly string[] StepNames = { "TopToCentre", "CentreToBottom", "BottomToCentre", "CentreToTop" };
+
     //Create object to hold reference to the player object
     public GameObject PlayerObject;
 
@@ -54,6 +61,7 @@
         else if (Active && PieceY == CorrectY && GameManager.PiecesLeft == 1)
         {
             CancelInvoke();
+            PausedStep = null;
             Active = false;
             PieceCorrect();
         }
@@ -62,7 +70,8 @@
             PieceIncorrect();
         }
 
-        if (Active && !MovementStarted)
+        //Wait until the piece is resumed before starting to move it
+        if (Active && !MovementStarted && !Paused)
         {
             MovementStarted = true;
             StartMovement();   
@@ -77,8 +86,58 @@
     public void Deactivate()
     {
         CancelInvoke();
+        PausedStep = null;
+        Paused = false;
         Active = false;
         MovementStarted = false;
+    }
+
+    //Stop the piece where it is and remember the pending step and its remaining wait
+    public void Pause()
+    {
+        if (Paused)
+        {
+            return;
+        }
+
+        Paused = true;
+        PausedStep = null;
+        foreach (string Step in StepNames)
+        {
+            if (IsInvoking(Step))
+            {
+                PausedStep = Step;
+                break;
+            }
+        }
+
+        if (PausedStep != null)
+        {
+            PausedRemaining = Mathf.Max(0.0f, MoveWait - (Time.time - StepScheduledTime));
+            CancelInvoke();
+        }
+    }
+
+    //Continue the pending step with the wait that was left when paused
+    public void Resume()
+    {
+        if (!Paused)
+        {
+            return;
+        }
+
+        Paused = false;
+        if (PausedStep != null)
+        {
+            StepScheduledTime = Time.time - (MoveWait - PausedRemaining);
+            Invoke(PausedStep, PausedRemaining);
+            PausedStep = null;
+        }
+    }
+
+    public bool IsPaused
+    {
+        get { return Paused; }
     }
 
     //Run the functions to start moving the piece
@@ -128,6 +187,8 @@
         //Else
         else
         {
+            StepScheduledTime = Time.time;
+
             //If moving down
             if (MoveDirection == 1)
             {
@@ -185,6 +246,7 @@
     //Finish the moment on either side by moving to the centre
     void TopToCentre()
     {
+        StepScheduledTime = Time.time;
         transform.position = new Vector2(transform.position.x, CorrectY);
         PlayerObject.GetComponent<Player>().UpdatePosition(PieceNum, transform.position, 'V');
         if (BottomBlocked)
@@ -200,6 +262,7 @@
 
     void CentreToBottom()
     {
+        StepScheduledTime = Time.time;
         transform.position = new Vector2(transform.position.x, BottomY);
         PlayerObject.GetComponent<Player>().UpdatePosition(PieceNum, transform.position, 'V');
         MoveDirection *= -1;
@@ -208,6 +271,7 @@
 
     void BottomToCentre()
     {
+        StepScheduledTime = Time.time;
         transform.position = new Vector2(transform.position.x, CorrectY);
         PlayerObject.GetComponent<Player>().UpdatePosition(PieceNum, transform.position, 'V');
         if (TopBlocked)
@@ -223,6 +287,7 @@
 
     void CentreToTop()
     {
+        StepScheduledTime = Time.time;
         transform.position = new Vector2(transform.position.x, TopY);
         PlayerObject.GetComponent<Player>().UpdatePosition(PieceNum, transform.position, 'V');
         MoveDirection *= -1;
